On a PDP route, changing `PDPPoint` leaves the route half updated. The ATC route properties immediately start at the new point, but `CalculatedATCRoute` keeps the trimming from when it was assigned, and no listener is told that anything moved. The calculated route should follow the point, whichever of the two is set first, and bound views should be notified of the point and every route property that depends on it. Setting the same point again should stay silent. Callers also need the untrimmed calculated route, through `GetOriginalCalculatedATCRoute()`, as they already have for the ATC route.

`PDPPoint` is a plain auto-property today, and its own comment states the consequence: the ATC route getters read it on every call, while a calculated route already stored keeps the trimming done when it was set. So after the point changes, one object holds two routes trimmed to two different points. `IsCalculatedATCRouteDifferentFromATCRoute` probably compares those two, judging by its name and by the setter announcing it, so it can report a difference that only comes from stale trimming.

The second half of the gap is silence. The `CalculatedATCRoute` setter raises its route event and two property notifications when the trimmed value differs, so this class clearly has listeners in mind. An auto-property raises nothing, so a view bound to `ATCRoute` would go on displaying the old string although the getter already returns a new one.

The calculated route cannot simply be trimmed again from what is stored. Take `CalculatedATCRoute` assigned "AAA XPT BBB YPT CCC" while the point is "YPT". The stored value is "YPT CCC", and everything ahead of it is gone. If the point then becomes "XPT", the search in "YPT CCC" finds nothing and the whole string comes back as it is. Today the property still reads "YPT CCC" after the change, and trimming that stored value again would give the same wrong answer. The string as it was assigned has to be remembered.

The placeholder case leads to the same conclusion. The header says that "PDP" plus two digits is replaced with the point before the trimming. With the point "XPT", assigning "AAA PDP01 BBB" stores "XPT BBB", and the placeholder has been consumed. Switching to "YPT" today leaves "XPT BBB". Starting from the remembered "AAA PDP01 BBB", the same switch gives "YPT BBB", which matches what the ATC route getters do with their base strings.

So I keep a second private string, `m_OriginalCalculatedATCRoute`, holding exactly what was last assigned. The `CalculatedATCRoute` setter writes it first, ahead of the comparison. That position matters: two different inputs can trim to the same string, in which case the setter rightly raises nothing, but the later input is still the one a new point must be applied to. If I recorded it only inside the `if`, a change of point could bring back an outdated beginning of the route.

The alternative is to store only the untrimmed string and trim in the getter, as the ATC routes do. It would make the value follow the point for free, but the setter needs the old trimmed value to decide whether to raise events, and by the time the point has changed the old value can no longer be computed without keeping the old point as well. Keeping both strings leaves the existing comparison and its event order exactly as they stand. The cost is one extra string per route.

For the point itself I give the property a backing field and return early when the value is unchanged. Otherwise the setter stores the point and assigns the remembered string back through `CalculatedATCRoute`. Going through the property reuses the trimming, the comparison and the three notifications instead of repeating them. The assignment writes the remembered string over itself, which is harmless. If the trimmed result happens to be the same for both points, for instance when neither occurs in the route, the calculated route raises nothing.

Order inside that setter is deliberate. The field is updated first, so any listener woken by the calculated route event that reads `ATCRoute` already gets the string for the new point. The calculated route is refreshed before the ATC route properties are announced, so a listener reacting to `ATCRoute` and reading `CalculatedATCRoute` never meets the stale one. Then come `PDPPoint` itself, the four ATC route properties and `IsCalculatedATCRouteDifferentFromATCRoute`. The last may be announced twice when the calculated route also changed, but it has to be raised even when it did not, because the other side of the comparison may have moved.

I considered comparing each ATC route before and after, and announcing only those that really differ. That would mean reading all four base strings twice inside a property setter that touches none of them today, and I don't know what those getters cost or whether they are always ready at that moment, for example while a route is still being built. Announcing all four whenever the point changes is cheaper, and a redundant property notification does no damage. Whether any listener starts expensive work on an `ATCRoute` notification still has to be checked.

One result changes for existing code: assigning the calculated route first and the point second now yields a calculated route trimmed to that point, where today the first value stays. That is the wanted outcome, since the order of two assignments should not decide what the route looks like. A freshly built route is not affected, because both strings start empty and an empty string contains no point, so setting the point raises nothing for the calculated route. The PDP calculator and the fast routing generator take their untrimmed text from `GetOriginalATCRoute`, which returns `base.ATCRoute` and does not depend on the point.

Once the untrimmed calculated string is kept, there is little reason to hide it. `GetOriginalCalculatedATCRoute` sits beside the two existing methods of that kind and follows their naming. It returns the last assigned string verbatim, so it has one limit: if somebody assigns text copied from another route's `CalculatedATCRoute`, the part before that route's point is already missing and cannot be recovered.

Tests should pin the two sequences above: "AAA XPT BBB YPT CCC" with "YPT" and then "XPT" must give "YPT CCC" and then "XPT BBB YPT CCC", and the placeholder route must move from "XPT BBB" to "YPT BBB". Others should set the point after the calculated route, assign two inputs that trim alike and then change the point, and check that `GetOriginalCalculatedATCRoute` returns the later input. A last one should count notifications: none when the same point is set again, and `PDPPoint` plus the four ATC route names when it differs.

@@ -2,9 +2,11 @@
  * Custom flight route whose ATC strings start at a PDP point. Each ATC route getter takes the base
  * class's string and passes it through RouteFromPDPPoint, which first replaces any "PDP" plus two
  * digits with PDPPoint and then drops everything before the first occurrence of that point. The
- * calculated route is trimmed the same way on assignment, and change notifications fire only when
- * the trimmed value differs. GetOriginalATCRoute and GetOriginalATCRouteWithoutSIDSTAR give the
- * untrimmed base strings.
+ * calculated route is trimmed the same way on assignment and again whenever PDPPoint changes,
+ * always from the untrimmed string last assigned, and its change notifications fire only when the
+ * trimmed value differs. Changing PDPPoint also announces the ATC route properties, since their
+ * strings depend on it. GetOriginalATCRoute, GetOriginalATCRouteWithoutSIDSTAR and
+ * GetOriginalCalculatedATCRoute give the untrimmed strings.
  */
 using SelnoTix.Domain.ASRoute.FlightRouteController;
 using SelnoTix.NavigationDatabase.Interfaces;
@@ -20,6 +22,18 @@
         /// "".
         /// </summary>
         private string m_CalculatedATCRoute = "";
+
+        /// <summary>
+        /// The calculated route exactly as it was last assigned. The trimmed string cannot be
+        /// trimmed again for another point, because the part before the old point and any PDP
+        /// placeholder are already gone from it.
+        /// </summary>
+        private string m_OriginalCalculatedATCRoute = "";
+
+        /// <summary>
+        /// Backing field of PDPPoint; null until a point is set.
+        /// </summary>
+        private string m_PDPPoint;
 
         public EPDPRoute(IFlightRouteController controller, string originalAtcRoute) : base(controller, originalAtcRoute) { }
         public EPDPRoute(IAirport dep, IAirport dst, IFlightRouteController controller, string originalAtcRoute) : base(dep, dst, controller, originalAtcRoute) { }
@@ -61,11 +75,19 @@
         }
 
 
+        /// <summary>
+        /// The calculated route from the PDP point on. It follows later changes of PDPPoint; the
+        /// string as assigned is available from GetOriginalCalculatedATCRoute.
+        /// </summary>
         public override string CalculatedATCRoute
         {
             get => m_CalculatedATCRoute;
             set
             {
+                // Kept even when the trimmed value stays the same, because the next PDPPoint has to
+                // be applied to the latest input.
+                m_OriginalCalculatedATCRoute = value;
+
                 // The value is trimmed before comparing, so two inputs that trim to the same
                 // string raise no events.
                 var routeCalculated = RouteFromPDPPoint(value, PDPPoint);
@@ -92,13 +114,38 @@
             return base.ATCRouteWithoutSIDSTAR;
         }
 
+        /// <summary>
+        /// Gives the calculated route as it was last assigned, without replacing or trimming
+        /// anything.
+        /// </summary>
+        public string GetOriginalCalculatedATCRoute()
+        {
+            return m_OriginalCalculatedATCRoute;
+        }
+
         #region PDP
 
         /// <summary>
-        /// Read on every getter call, so changing it changes the ATC route getters at once; a
-        /// calculated route already stored keeps the trimming done when it was set.
+        /// Read on every getter call, so changing it changes the ATC route getters at once. The
+        /// calculated route is trimmed again from its untrimmed string, and the properties that
+        /// depend on the point are announced. Setting the same point again does nothing.
         /// </summary>
-        public string PDPPoint { get; set; }
+        public string PDPPoint
+        {
+            get => m_PDPPoint;
+            set
+            {
+                if (m_PDPPoint == value) return;
+
+                m_PDPPoint = value;
+                // The calculated route is refreshed before the ATC routes are announced, so that no
+                // listener sees the two trimmed to different points.
+                CalculatedATCRoute = m_OriginalCalculatedATCRoute;
+                RaisePropertyChanged(nameof(PDPPoint));
+                RaisePDPTrimmedRoutesChanged();
+            }
+        }
+
         private string RouteFromPDPPoint(string atcRoute, string pdpPoint)
         {
 
@@ -116,6 +163,19 @@
             return atcRoute.Substring(pdpIndex);
         }
 
+        /// <summary>
+        /// Announces the properties whose getters trim to PDPPoint, and the comparison with the
+        /// calculated route, which can change even if the calculated route does not.
+        /// </summary>
+        private void RaisePDPTrimmedRoutesChanged()
+        {
+            RaisePropertyChanged(nameof(ATCRoute));
+            RaisePropertyChanged(nameof(ATCRouteWithoutSIDSTAR));
+            RaisePropertyChanged(nameof(ATCRouteWithoutSID));
+            RaisePropertyChanged(nameof(ATCRouteWithoutSTAR));
+            RaisePropertyChanged(nameof(IsCalculatedATCRouteDifferentFromATCRoute));
+        }
+
         #endregion
     }
 }
